When generating the B89 PDF report fails, the error returned is only the bare exception text, so nobody can tell whether a chart, a table, the scanner information or saving the file went wrong. The error should also say which part of the report failed, while keeping the original text.

GenerateReport runs the whole report inside one try block: title and header, the summary chart, the statistics, the end-on section, the environment table, the scanner information, the disclaimer and finally WriteToFile. The catch returns e.Message alone. The exception is dismissed and not rethrown, so that string is all this method hands back about the failure. For many exceptions it says nothing about the place. If AddMeasurementStats hits a null reference, the result today is (false, "Object reference not set to an instance of an object."), and the same text would come from any other section.

I want the message to carry the step. A local string declared before the try and updated ahead of each section is enough: the catch then knows what was under way. The null reference above becomes "Failed while building the view statistics: Object reference not set to an instance of an object.", and an IOException with the text "Access denied" out of WriteToFile becomes "Failed while writing the PDF file: Access denied". Separate try blocks per section would repeat the catch many times, and mapping exception types to texts would still not tell one section from another, since the same type can come from several of them.

The string has to be set before the heading of each section, because adding the heading can throw too. The disclaimer gets its own step, otherwise a failure there would be blamed on the scanner information. The first value covers the title as well as the header table. The end-on plot and its statistics share one step, since they sit under one heading.

The order of the sections, the success result of (true, "") and the swallowing of the exception stay as they are. The page view model builds this report and probably shows the message to the user; anything comparing it with an exact exception text would notice the new prefix, which still has to be checked. A test should force a failure in the file write, for instance with an unwritable path, and pin down a false result whose message names the writing step and still ends with the exception's own text.

@@ -4,7 +4,7 @@
  * drawn offscreen with the same view-model rendering methods the pages use and embedded as JPEG
  * bytes. Header counts and view statistics leave out the Initial view. The environment table takes
  * the minimum and maximum over every measured target in all views. A failure at any step is turned
- * into a false result carrying the exception message.
+ * into a false result that names the step and carries the exception message.
  */
 using System.Globalization;
 using MigraDocCore.DocumentObjectModel;
@@ -42,32 +42,42 @@
     /// <summary>
     /// Sections appear in the PDF in the order they are added here. On success this returns (true,
     /// ""); any exception while building or writing returns (false, message) and is not rethrown.
+    /// The message names the step that failed, followed by the exception's own text.
     /// </summary>
     public override (bool Success, string ErrorMessage) GenerateReport(string pdfFilename)
     {
+        // Set before each section starts, so the catch block knows which one was under way.
+        var step = "building the header";
         try
         {
             var title = _data.IsFull ? "B89" : "B89 Lite";
             SetTitle($"{title} Report for {LrName}");
             AddHeaderInfo();
+            step = "building the view summary";
             // KeepWithNext keeps each heading on the same page as the content that follows it.
             AddHeading2("View Summary").Format.KeepWithNext = true;
             AddMeasurementPlot();
+            step = "building the view statistics";
             AddHeading2("View Statistics").Format.KeepWithNext = true;
             AddMeasurementStats();
+            step = "building the end-on measurement";
             AddHeading2("End-On Measurement").Format.KeepWithNext = true;
             AddEndOnPlot();
             AddEndOnStats();
+            step = "building the environment table";
             AddEnvInfo();
+            step = "building the scanner information";
             AddScannerInfoTable(_controller);
+            step = "building the disclaimer";
             AddDisclaimerText();
+            step = "writing the PDF file";
             WriteToFile(pdfFilename);
             return new(true, string.Empty);
         }
         catch (Exception e)
         {
             e.Dismiss();
-            return new(false, e.Message);
+            return new(false, $"Failed while {step}: {e.Message}");
         }
     }
 
